The start-digit choices in NumberConvertWindow are built by the same code in two places, once when the window is set up and once when the digit group changes. Keep that rule in one place so the two cannot drift apart. Users should notice no difference.

SetControl sets cmbNumberType.SelectedIndex to 0, then clears cmbStartDigit, parses the digit column of row 0 in _numbeTyperDt, adds 1 up to that number and selects the first entry. cmbNumberType_SelectionChanged does the same job for whichever row is selected: it clears the list, reads the digit column of that row and, as its comment says, offers 1 through that count with 1 selected. The only real difference is the row index, so a change to how start digits are offered has to be made twice, and a miss would show only at opening or only after switching groups.

I give the rule one private method, FillStartDigits, which takes the row index. The handler passes cmbNumberType.SelectedIndex and SetControl passes 0. The comment in SetControl says that setting the index already raises SelectionChanged, so I could drop the second fill altogether. I prefer to keep an explicit call: otherwise the initial list would rest entirely on the event firing, which depends on the XAML wiring and on the index really changing. The cost is a repeated fill at opening, which happens today as well.

With a digit of "8" in row 0, the present lines leave the choices 1 through 8 with the first selected, and the shared method leaves the same, because it clears before it adds. Switching to a group whose digit is "4" gives 1 to 4 both before and after. A digit text that is not a number still fails in int.Parse, after the list has been cleared, on either path.

The comment about clearing before the loop has to change, since that loop leaves SetControl, and the remark that CheckOverDigit relies on the number of choices moves to the shared method. The constructor is untouched, so the exam, test, work and year windows that open this one are unaffected. A test should pin down that each digit appears exactly once after loading, and that changing the group rebuilds the list and selects 1.

@@ -112,18 +112,9 @@
             // btnAddPattern_Click stores as ColumnName and what the checks compare against.
             cmbNumberType.DisplayMemberPath = "numberTypeName";
             // Setting the index here raises SelectionChanged, which already fills cmbStartDigit.
-            // The list is cleared before the loop below, so the digits appear only once.
+            // FillStartDigits clears the list first, so the digits appear only once.
             cmbNumberType.SelectedIndex = 0;
-            cmbStartDigit.Items.Clear();
-            // Start digits are 1-based. For example, a first group whose digit is "8" gives the
-            // choices 1 through 8, and this same count later serves as the group's size in
-            // CheckOverDigit.
-            int digit = int.Parse(_numbeTyperDt.Rows[0]["digit"].ToString());
-            for (int i = 1; i <= digit; i++)
-            {
-                cmbStartDigit.Items.Add(i);
-            }
-            cmbStartDigit.SelectedIndex = 0;
+            FillStartDigits(0);
             // Depends only on whether any pattern exists, not on which one is selected.
             btnAddPattern.IsEnabled = _numConvert.patternListDt.Rows.Count > 0;
         }
@@ -660,10 +651,19 @@
         /// <param name="e"></param>
         private void cmbNumberType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            FillStartDigits(cmbNumberType.SelectedIndex);
+        }
+
+        /// <summary>
+        /// 指定した桁数の開始桁を桁数欄に表示させる
+        /// </summary>
+        /// <param name="selectNum">桁数Tableの行番号</param>
+        private void FillStartDigits(int selectNum)
+        {
             // Rebuilds the start-digit choices as 1 through the chosen group's digit count. For
             // example, a digit of "4" gives 1 to 4, with 1 selected.
+            // The number of choices later serves as the group's size in CheckOverDigit.
             cmbStartDigit.Items.Clear();
-            int selectNum = cmbNumberType.SelectedIndex;
             // The combo box index is used as a row index into _numbeTyperDt, which works because
             // the combo box is bound to that same table in row order.
             int maxDigit = int.Parse(_numbeTyperDt.Rows[selectNum]["digit"].ToString());
